When a dialog is requested and nothing appears on screen, the console gives no hint why. An empty uid, a missing asset and an already played dialog all end the same silent way, and the missing asset is even recorded as played. Each request should leave a console trace of its outcome, including a normal start, without changing which dialogs play or when callbacks fire.

A request by uid can end without a dialog in three ways that these lines never report: the uid is null or empty, no asset sits under the dialogs folder, or the dialog is already played and its parameters do not allow replay. In each case the callback runs and null comes back. To a caller such as a minigame waiting on its end dialog, that looks just like a dialog that has finished. The missing asset is the worst of the three, because the uid is also marked as played, so a typo in a uid leaves a lasting mark and no message.

I want the messages here rather than in the callers, since only this code knows which branch was taken. The levels should differ. A missing asset is a content mistake, so it deserves a warning. An empty uid may well be a deliberate "no dialog" setting, and a refused replay is normal behaviour, so both stay plain log entries. I avoid the error level because nothing here is fatal and, as far as I know, Unity's test runner fails a test on an unexpected error log.

Order matters in two spots. For a missing asset, the played state has to be read before the uid is marked, otherwise the message would nearly always claim it was already played. Every message also has to come before its callback, because a callback may request another dialog, and the console should then read in the order things happened. For the list state, I take the snapshot before a new instance is added, so a start message only speaks of the other dialogs. A refusal can concern a dialog that is still running, since marking happens at the start, and that is why the snapshot is useful there too.

Take the uid "intro" with no asset and no earlier mark. Today these lines mark it, fire the callback, return null and print nothing. Afterwards they do the same, but first warn that there is no asset at Resources/dialogs/intro and that the uid gets marked as played without being shown. If "intro" does exist, was played before and is not replayable, with nothing else in the list, today's result is a bare null. Afterwards the log also says it was skipped, with "any live : False, listed : 0". When it does start, a log entry says so and gives the replay setting.

Results, marking and callbacks stay as they are. The one new cost is that each request reaching the replay check asks the listed instances whether they are active. That should be a harmless read, as other code already polls it while waiting, but it is worth confirming. A test should pin the warning for a missing uid, its different ending when the uid is already marked, and that the callback still fires exactly once in every refused case.

@@ -105,14 +105,23 @@
     {
         if (string.IsNullOrEmpty(uid))
         {
+            // The uid may be left unset on purpose, so this is not a warning.
+            Debug.Log("dialog : requested with a null/empty uid, nothing to play");
             onDialogFinished?.Invoke();
             return null;
         }
 
         // The asset is loaded by name from the dialogs folder under Resources.
-        DataTiniesDialog seq = Resources.Load<DataTiniesDialog>(fld_resource_dialog + uid);
+        string path = fld_resource_dialog + uid;
+        DataTiniesDialog seq = Resources.Load<DataTiniesDialog>(path);
         if (seq == null)
         {
+            // Read before marking below, which would hide whether the uid was already known.
+            string state = isDialogPlayed(uid)
+                ? "uid was already marked as played"
+                : "uid gets marked as played without being shown";
+            Debug.LogWarning("dialog #" + uid + " : no asset at Resources/" + path + ", " + state);
+
             // A missing asset counts as played, so isDialogPlayed later reports true and
             // callFirstAvailableDialog skips it.
             MarkDialogAsPlayed(uid); // we will not check it again
@@ -135,16 +144,26 @@
             return null;
         }
 
+        // For the logs below. Taken before a new instance joins the list, so a start only speaks
+        // of the other dialogs. Listed ones include finished dialogs still waiting for removal.
+        string listState = "any live : " + IsAnyDialogLive + ", listed : " + instances.Count;
+
         // Replayable parameters bypass the played check entirely.
         if (!parameters.canBeReplayed)
             if (isDialogPlayed(seq.getDialogUid()))
             {
+                // The refused dialog may still be running, as it is marked when it starts.
+                Debug.Log("dialog #" + seq.getDialogUid()
+                    + " : already played and not replayable, skipped (" + listState + ")", seq);
                 onDialogFinished?.Invoke();
                 return null; // do not play that dialog anymore
             }
 
         var instance = new DialogInstance(seq, parameters, () => { onDialogFinished?.Invoke(); });
         instances.Add(instance);
+        Debug.Log("dialog #" + seq.getDialogUid()
+            + " : started, replayable : " + parameters.canBeReplayed
+            + " (before start, " + listState + ")", seq);
 
         // Marked played when it starts, not when it ends, so isDialogPlayed is already true while
         // it runs.
